The collection exchange panel keeps track of how long the activity has left, but players never see it. The time label only repeats the fixed activity period. Once the time runs out, the claim buttons still work as before. The countdown also only advances while the panel is focused, so the stored remaining time falls behind whenever another window has focus or the tab is hidden.

The panel should show a live countdown next to the activity period. It should say plainly when a timed activity has ended, and it should stop offering claims at that point. Activities that never report a remaining time keep behaving as they do today.

Right now `Action` is the only place that touches `collectionActivity.leftTime`. It subtracts `Time.deltaTime` and then clamps the result between zero and 10000000. This happens only when the panel is both shown and focused. No drawing code reads the value. `Window` fills the time label at `rects[7]` with `collectionActivity.activityTime` and nothing more.

The claim button logic never looks at the remaining time. In the server-wide branch the button is active whenever `IsCanGet` holds. In the per-day branch it needs `serverLeftCount == -1` plus `leftCount > 0` and `IsCanGet`. So the countdown is bookkeeping that nobody uses, and the panel keeps offering claims after the activity has ended.

Basing the countdown on summed frame times is also fragile. Whenever `gdata.isFocus` is false, for example while a reward window opened from this panel is up, `Action` skips the subtraction. If the parent stops calling `Action` while another tab is active, that time is lost as well. A displayed countdown built on that value would freeze and then resume too high.

I will anchor the countdown to real time. When `UpdateData` picks up data, it records the remaining time in `fSyncLeftTime`, clamped the same way the old code clamps. It records `Time.realtimeSinceStartup` in `fSyncRealTime`. A new `GetLeftTime` returns the anchored value minus the elapsed real time, clamped to zero or above. `Action` keeps its focus-gated structure, but instead of subtracting it writes `GetLeftTime()` back into `leftTime`. Time spent unfocused or hidden is therefore caught up on the next focused frame.

The drawing code calls `GetLeftTime` directly instead of reading `leftTime`. That way the label keeps counting even while `Action` skips its work.

Another approach would be to pull the countdown out of the `isFocus` check and keep summing `deltaTime`. That still loses every frame in which the parent does not call `Action`. The anchor costs two floats and avoids the problem completely.

`UpdateData` needs care, because I don't know how often it is called; it may run every frame until data shows up. Re-anchoring on every call would reset the reference point each time. It would take the `leftTime` that `Action` wrote during some earlier frame and quietly drop the time since then.

To avoid that, I also keep `fLastLeftTime`, the value `Action` last wrote, or the raw value at the last sync. `UpdateData` re-anchors only when one of two things is true. Either the manager hands over a different object, checked with `object.ReferenceEquals`, or the object's `leftTime` differs from `fLastLeftTime`. The second case means the manager refreshed the value in place. `fLastLeftTime` starts at -1, so the first data always syncs.

The float comparison is exact on purpose. The stored value is exactly what was written, so if nobody else touches the field the two match.

The main edge case is deciding when the activity has ended. A remaining time of zero might simply mean the data carries no time limit. Graying out every claim in that case would break activities that work today.

I therefore add `bTimeLimited`, which becomes true only when a sync sees a positive `leftTime`, and which is never cleared afterwards. `IsActivityOver` returns `bTimeLimited && GetLeftTime() <= 0f`. Data that never had a positive remaining time keeps the old label and the old button behaviour.

Because the flag is sticky, a later refresh that reports zero after expiry still counts as ended, which is the right answer. A fresh instance starts with the flag false. The parent constructs a new panel and then calls `Init`, so I don't need to reset the flag in `Init`.

The label changes through a new `GetActivityTimeText`. Without a time limit it returns `activityTime` unchanged. After expiry it appends "  (已结束)". Otherwise it appends "  (剩余…)" with the formatted countdown. Keeping everything in the existing `rects[7]` label with its current style avoids introducing layout positions I would have to guess.

`FormatLeftTime` rounds up with `Mathf.CeilToInt`. As a result the last fraction of a second still reads 00:00:01 instead of showing zero while claims are still open. It prints hh:mm:ss and adds whole days in front when there are any.

For the claim buttons, I prepend `!IsActivityOver()` to the `IsCanGet` test in the server-wide branch. In the per-day branch it goes between `leftCount > 0` and `IsCanGet`. Once the activity is over, the existing gray-button else paths take over. Short-circuiting also means `IsCanGet` stops querying the package for an ended activity. The per-day counter label and the limit-mode rules are unchanged, and so is the branch for `serverLeftCount` other than -1. I update the two comments that list the conditions for an active button, and the `Action` summary that still talks about frame time.

Here is an example. Data arrives with `leftTime` 3725.4 and an `activityTime` string such as "5月1日-5月7日".

Under the present code the label shows only that string. If the panel loses focus for ten seconds, `leftTime` still reads about 3725 afterwards.

Under the new code the label reads "5月1日-5月7日  (剩余01:02:06)". Ten seconds later it reads 01:01:56, whether or not the panel was focused in between. A value of 90061 seconds formats as "1天01:01:01".

Once real time passes the anchor, `GetLeftTime` returns 0 and the label switches to the ended marker. Every claim button then draws in `buttonGrayStyle`. Under the present code those buttons would still accept clicks and send `HandleGetAwards`.

Second example: data whose `leftTime` is 0 from the start. `bTimeLimited` stays false, so both the label and the buttons behave exactly as they do now.

A test should pin down several things. First, the countdown decreases with real time even when `SetFoucs(false)` was called. Second, repeated `UpdateData` calls with the same unchanged object do not hold the clock back, while an in-place change to `leftTime` re-anchors it. Third, an activity that starts at zero never turns gray. Finally, a timed activity crossing zero disables both claim paths, and the formatter produces 00:00:01 for 0.3 seconds.

@@ -57,6 +57,15 @@
     /// collections with 120-pixel rows give 600. Set in UpdateData and handed to the slider.
     /// </summary>
     private float fTotalHeight;
+    /// <summary>
+    /// leftTime as last read from the data and the Time.realtimeSinceStartup of that read; the
+    /// countdown is derived from them. fLastLeftTime is the value last written back by Action, and
+    /// bTimeLimited is set once a positive leftTime is seen, so data that never had one never ends.
+    /// </summary>
+    private float fSyncLeftTime;
+    private float fSyncRealTime;
+    private float fLastLeftTime = -1f;
+    private bool  bTimeLimited;
     private PayActivityMainGUI pam;
     /// <summary>
     /// Offset of the child area, computed in Init; only the slider's rectangle is shifted by it.
@@ -120,7 +129,20 @@
     {
         if (Control.prerogativeActivityManager.collectionActivi != null)
         {
-            collectionActivity = Control.prerogativeActivityManager.collectionActivi;
+            CollectionActivity newActivity = Control.prerogativeActivityManager.collectionActivi;
+            // Re-anchor the countdown only for new data or a leftTime that Action did not write,
+            // so repeated calls with the same data do not hold the clock back.
+            if (!object.ReferenceEquals(newActivity, collectionActivity) || newActivity.leftTime != fLastLeftTime)
+            {
+                fSyncLeftTime = Mathf.Clamp(newActivity.leftTime, 0f, 10000000f);
+                fSyncRealTime = Time.realtimeSinceStartup;
+                fLastLeftTime = newActivity.leftTime;
+                if (newActivity.leftTime > 0)
+                {
+                    bTimeLimited = true;
+                }
+            }
+            collectionActivity = newActivity;
             
             if (collectionActivity.collections != null)
             {
@@ -244,7 +266,8 @@
 
     /// <summary>
     /// Runs only when the panel is shown and focused. The slider is updated first, so scrolling
-    /// works even before data arrives; then the activity's leftTime is reduced by the frame time.
+    /// works even before data arrives; then the activity's leftTime is set from the real time
+    /// elapsed since UpdateData last synced it.
     /// </summary>
     public void Action()
     {
@@ -265,11 +288,12 @@
 
                 if (collectionActivity.leftTime > 0)
                 {
-                    collectionActivity.leftTime -= Time.deltaTime;
-                    // The clamp keeps the time at zero or above. For example, 0.01 left with a
-                    // 0.016 frame gives -0.006, which is stored as 0, and the > 0 check then stops
-                    // further counting.
-                    collectionActivity.leftTime = Mathf.Clamp(collectionActivity.leftTime, 0f, 10000000f);
+                    // Taken from real time rather than summed frame times, so time spent hidden or
+                    // unfocused is caught up here. GetLeftTime clamps at zero: 0.01 left at the sync
+                    // and 0.016 seconds later gives -0.006, which is stored as 0, and the > 0 check
+                    // then stops further counting.
+                    collectionActivity.leftTime = GetLeftTime();
+                    fLastLeftTime = collectionActivity.leftTime;
                 }
             }
         }
@@ -310,7 +334,7 @@
 
         if (collectionActivity != null)
         {
-            MyGUI.Label (guiRes.rects[7],collectionActivity.activityTime, CommonText.str18leftStyles [11], 1);
+            MyGUI.Label (guiRes.rects[7],GetActivityTimeText(), CommonText.str18leftStyles [11], 1);
             MyGUI.Label (guiRes.rects[8],collectionActivity.activityDesc, CommonText.str18leftStyles [10], 1);
    
             if (collectionActivity.collections != null
@@ -418,9 +442,9 @@
                                 GUI.Label(new Rect(this.guiRes.rects[14].x + tOffsetX, this.guiRes.rects[14].y + tOffsetY, this.guiRes.rects[14].width, this.guiRes.rects[14].height), collectionActivity.collections[i].serverLeftCount.ToString(), CommonText.str18rightStyles [1]);
 
                                 // The claim button is active only when IsCanGet confirms the
-                                // requirements are owned. Otherwise a gray button is drawn and its
-                                // result is ignored.
-                                if (IsCanGet(collectionActivity.collections[i]))
+                                // requirements are owned and the activity has not run out of
+                                // time. Otherwise a gray button is drawn and its result is ignored.
+                                if (!IsActivityOver() && IsCanGet(collectionActivity.collections[i]))
                                 {
                                     if (MyGUI.Button (new Rect (this.guiRes.rects [5].x + tOffsetX, this.guiRes.rects [5].y + tOffsetY, this.guiRes.rects [5].width, this.guiRes.rects [5].height), "领取", CommonStyle.buttonStyle35) && this.sliderControl.IsClick) {
                                         selectCollection = collectionActivity.collections [i];
@@ -449,11 +473,11 @@
                                 }
 
                                 // In per-day mode, only the value -1 can enable claiming, and only
-                                // with leftCount above zero and the requirements owned. Any other
-                                // negative value always shows the gray button.
+                                // with leftCount above zero, the requirements owned and the activity
+                                // not yet over. Any other negative value always shows the gray button.
                                 if (collectionActivity.collections[i].serverLeftCount == -1)
                                 {
-                                    if (collectionActivity.collections[i].leftCount > 0 && IsCanGet(collectionActivity.collections[i]))
+                                    if (collectionActivity.collections[i].leftCount > 0 && !IsActivityOver() && IsCanGet(collectionActivity.collections[i]))
                                     {
                                         if (MyGUI.Button (new Rect (this.guiRes.rects [5].x + tOffsetX, this.guiRes.rects [5].y + tOffsetY, this.guiRes.rects [5].width, this.guiRes.rects [5].height), "领取", CommonStyle.buttonStyle35) && this.sliderControl.IsClick) {
                                             selectCollection = collectionActivity.collections [i];
@@ -482,6 +506,55 @@
     }
 
     /// <summary>
+    /// Remaining time derived from the last sync in UpdateData and the real time elapsed since,
+    /// clamped to zero or above. It keeps running whether or not Action is called.
+    /// </summary>
+    private float GetLeftTime()
+    {
+        return Mathf.Clamp(fSyncLeftTime - (Time.realtimeSinceStartup - fSyncRealTime), 0f, 10000000f);
+    }
+
+    /// <summary>
+    /// True once a time-limited activity has no time left. Activities that never had a positive
+    /// leftTime are treated as unlimited and never end here.
+    /// </summary>
+    private bool IsActivityOver()
+    {
+        return bTimeLimited && GetLeftTime() <= 0f;
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss, prefixed by whole days when there are any, rounding up so the
+    /// last partial second still shows as 00:00:01.
+    /// </summary>
+    private string FormatLeftTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        int days  = total / 86400;
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", (total % 86400) / 3600, (total % 3600) / 60, total % 60);
+        return days > 0 ? string.Format("{0}天{1}", days, clock) : clock;
+    }
+
+    /// <summary>
+    /// The activity period text, followed for a time-limited activity by the remaining time or,
+    /// once it has run out, by an ended marker.
+    /// </summary>
+    private string GetActivityTimeText()
+    {
+        if (!bTimeLimited)
+        {
+            return collectionActivity.activityTime;
+        }
+
+        if (IsActivityOver())
+        {
+            return string.Format("{0}  (已结束)", collectionActivity.activityTime);
+        }
+
+        return string.Format("{0}  (剩余{1})", collectionActivity.activityTime, FormatLeftTime(GetLeftTime()));
+    }
+
+    /// <summary>
     /// Returns false for a null collection, a null requirement array or an empty array. Otherwise
     /// it returns true unless some non-null requirement has fewer items in the package than its
     /// iNum, so an array holding only nulls counts as satisfied.
